The valuation text search only finds an item when everything typed appears as one unbroken piece of text in its name or description. Searching "shirt dress" misses "Dress shirt", and "women coat" misses a "Coat" filed under a women's clothing category. Let users type several words in any order and find items where each word occurs in the item's own texts or in the name of a category above it, with at least one word in the item itself. Extra spaces should not matter, and a search of only spaces should act like an empty one. Single-word and empty searches must return what they do today.

Lookup hands the whole token to Contains up to twice for each item that is not a category, once with the name and, if that does not match, once with the description. Contains is a single IndexOf with OrdinalIgnoreCase, so the token has to occur as one contiguous run, spaces included, in one of those two strings. That suits one word, but it makes a search of several words depend on the exact phrasing of the catalogue.

There are two gaps here. The first is word order, together with words that are split between name and description. The second is context. Items point to a category through ParentId, and a valuation catalogue probably uses short item names that only make sense under their heading. Someone looking for a woman's coat naturally types both words, yet the item itself may carry only one of them. Lookup ignores the category completely, so that search comes back empty.

I split the token on whitespace and require every word to be found somewhere relevant. Passing null as the separator array makes Split use whitespace characters, and RemoveEmptyEntries drops the blanks that doubled, leading or trailing spaces would produce. Requiring every word, and not just any of them, matters: with an any-word rule each further word would widen the result, the opposite of what a person narrowing a search expects.

Category names need a restraint. If they counted as freely as the item's own texts, typing "clothing" would return every item below a clothing category, where today it returns only items that mention the word themselves. So at least one word has to match the item's own name or description, and category names may only supply the remaining words. This also keeps a search of one word exactly as it is: that word is either in the item, which is today's condition, or the item is rejected before any category is considered.

Take an item named "Coat" with no description, under a category named "Women's clothing". For the token "women coat" the present condition looks for that ten-character string in "Coat", gets -1, and the null description never matches, so the item is left out. With the new lines the words are "women" and "coat"; "coat" is found in the item, "women" is left over, and the category name contains it, so the item is returned. For the token "clothing" both versions leave the item out: now the only word is missing from the item, and the missing count equals the word count.

Take also an item named "Dress shirt". The token "dress shirt" matches today and still does, because a string that contains the phrase contains each of its words. The token "shirt dress" gives nothing today and now finds the item without consulting categories at all. More generally, no item found today drops out, since any contiguous match implies a match of every word in the same text. Searches of several words can only gain results, and the items still come in catalogue order because the outer query is still one Where over Valuations.

The empty token needs its own branch. At present a null or empty token matches every item that has a name or a description, because IndexOf of an empty string is 0 and only null texts fail. With no words to test I return precisely that condition: name or description not null. A token of only spaces lands in the same branch. Today a single space matches only texts that contain a space, which is hardly a useful answer, so treating it as empty is a deliberate change of behaviour.

For the categories I follow ParentId all the way up and not just one step, since a word such as "women" may sit two levels above the item. I compare names only; a category's description is likely to be longer explanatory text and would bring in accidental matches. The walk ends when no category has the wanted id. It also ends when it meets a category already on the path, so a catalogue entry that names itself or a descendant as its parent cannot keep the loop running. The categories are gathered once per search, and the path is built only for items that match some of the words but not all.

The alternative would be a separate search method, or an extra parameter that turns word matching on. I don't want that: the existing signature already takes free text, and a second entry point would help nobody until its callers changed. The program registers this class through Instance(), and neither that nor the constructor is affected. The signature and returned type of Lookup stay as they are, and Contains is reused unchanged, so case handling is the same for items and categories.

Tests should pin down both orders of a two-word name, a word supplied by a direct category and by one higher up, and words split between name and description. They should also check that words found only in category names return nothing, that one word returns the same items as before, and that null, empty and blank tokens agree. An item with neither name nor description should stay out in every case. A catalogue with a category that is its own parent is worth a case as well, to show that the search finishes.

@@ -4,6 +4,8 @@
  * XML string in the active return's Properties, under "Valuation.<id>". GetUserData remembers the
  * category it read, and UpdateDetails writes back to that same category. Close resets the
  * remembered category to -1, so UpdateDetails returns false until GetUserData is called again.
+ * The text search takes its token as words in any order; the names of the categories above an
+ * item can supply words that the item's own texts lack.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// The valuation catalogue of the engine, and the user's items of a category, kept in the open
-    /// return. UpdateDetails writes to the category last read by GetUserData.
+    /// return. UpdateDetails writes to the category last read by GetUserData. Lookup searches the
+    /// catalogue word by word.
     /// </summary>
     public partial class DeductionsValuationImpl
     {
@@ -32,10 +35,13 @@
 
         public virtual ICollection<DeductionValuationData> Lookup(string token)
         {
-            // Only non-category items match, by case-insensitive substring of name or description.
-            // A null or empty token matches every item that has a name or description.
+            // Only non-category items match. The token is split at whitespace, and each word is
+            // searched for as a case-insensitive substring, in any order.
+            // A null, empty or blank token matches every item that has a name or description.
+            string[] words = (token ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<ValuationItem> categories = EngineApp.Current.Data.Valuations.Where(v => v.IsCategory).ToList();
             return EngineApp.Current.Data.Valuations
-                .Where(v => !v.IsCategory && (Contains(v.Name, token) || Contains(v.Description, token)))
+                .Where(v => !v.IsCategory && Matches(v, words, categories))
                 .Select(ToData).ToList();
         }
 
@@ -120,10 +126,51 @@
             return "Valuation." + category;
         }
 
+        /// <summary>
+        /// True when every word occurs in the item's name or description or in the name of a
+        /// category above it, and at least one of them occurs in the item itself.
+        /// </summary>
+        private static bool Matches(ValuationItem v, string[] words, List<ValuationItem> categories)
+        {
+            if (words.Length == 0)
+            {
+                return v.Name != null || v.Description != null;
+            }
+            List<string> missing = words.Where(w => !Contains(v.Name, w) && !Contains(v.Description, w)).ToList();
+            if (missing.Count == 0)
+            {
+                return true;
+            }
+            // Category names alone are not enough, or one word would return a whole category.
+            if (missing.Count == words.Length)
+            {
+                return false;
+            }
+            List<ValuationItem> path = CategoryPath(v, categories);
+            return missing.All(w => path.Any(c => Contains(c.Name, w)));
+        }
+
         private static bool Contains(string text, string token)
         {
             // A null text never matches.
             return text != null && text.IndexOf(token ?? string.Empty, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// The categories above an item, nearest first.
+        /// </summary>
+        private static List<ValuationItem> CategoryPath(ValuationItem v, List<ValuationItem> categories)
+        {
+            List<ValuationItem> path = new List<ValuationItem>();
+            ValuationItem parent = categories.FirstOrDefault(c => c.Id == v.ParentId);
+            // A category already on the path ends the walk, so a circular catalogue cannot hang it.
+            while (parent != null && !path.Contains(parent))
+            {
+                path.Add(parent);
+                ValuationItem child = parent;
+                parent = categories.FirstOrDefault(c => c.Id == child.ParentId);
+            }
+            return path;
         }
 
         private static DeductionValuationData ToData(ValuationItem v)
